When the item list is re-filtered from the tree, the measurement tab is not reliably refreshed. It keeps whatever it showed for the previously focused item. When the new filter matches no items, it even keeps measurements for an item that is no longer listed. After every tree filter, the measurement grid should show the focused item's measurements, or be empty when nothing is focused.

Double-clicking a tree node builds a condition on BIZ_MSP_SUPLIST. It then rebinds the main grid and reapplies the read-only column settings. Nothing there touches the grid inside the selected tab. The child grid is only loaded by Grid_View_SelectionChanged, and only when `this.gridControl.Grid_View.RowCount > 0`. So whether the tab follows a new filter depends on the grid raising a selection change after BindData, which it probably does not do consistently. When the filter returns no rows, the handler skips the load and leaves the old child rows bound. A measurement row shown there belongs to an item the user can no longer see. A second gap: if FocusedRowHandle does not point at a data row, GetDataRow returns null and `dr["CTCTNUM"]` throws.

The fix has two parts. First, the tree handler asks for the child grid to be reloaded after the rebind. Second, the reload empties the child grid whenever there is no usable focused row. I considered pulling the load into a separate private method that both handlers call. The existing handler already does exactly that job and never reads its sender or event args, though. Calling `this.Grid_View_SelectionChanged(null, null)` from the tree handler reuses it without moving code around. It also keeps its early returns for an empty tab control. If the grid does raise its own selection change during BindData, the measurements are loaded twice, which is harmless.

To empty the child grid I keep the same path, `Computer.GetData(gc.GetColSelectItems(), condition, "", "")` followed by `gc.BindData(ds)`. The only difference is a condition that can never be true, " 1 = 2". That way the grid gets a correctly shaped, empty data set and no other clearing API is involved. The condition starts as that value. It is replaced by the exact CTCTNUM/LISTPRJ match only when a data row is actually found, and the existing SqlText quoting stays. The null check on dr mirrors what gridControlSon_DataAdded already does for the same focused-row lookup.

Take a double-click on an @SUPLIST node whose prefix matches nothing. Today the main grid becomes empty, RowCount is 0, the load is skipped, and the tab still lists the previous item's measurements. Afterwards the tab is bound to the empty result of " 1 = 2". Now take a node that matches rows, with the focused row at CTCTNUM 'HT01' and LISTPRJ 'A1'. Afterwards the tab is explicitly loaded with " BIZ_MSP_SUPMS.CTCTNUM = 'HT01' AND BIZ_MSP_SUPMS.LISTPRJ = 'A1'" right after the rebind, instead of depending on a selection event.

A test should pin down three things. The child grid ends up empty after a filter with no matches. It shows the focused item's rows after a filter with matches. A negative focused row handle no longer throws and leaves the tab empty. Adding a measurement is unaffected: gridControlSon_DataAdded still reads the focused main row on its own and returns early when there is none.

@@ -59,6 +59,9 @@
             this.gridControl.BindData(this.gridControl.GridData);
             // Column read-only settings are applied again after each rebind.
             this.SetColumnOlnyRead();
+            // The measurement tab follows the new filter instead of keeping the rows of the
+            // previously focused item.
+            this.Grid_View_SelectionChanged(null, null);
         }
         public override void Grid_View_SelectionChanged(object sender, global::IS.VELVETO.WinUI.DataExpress.Grid.SelectionChangedEventArgs e)
         {
@@ -70,18 +73,21 @@
             if (gc == null)
                 return;
 
-            if (this.gridControl.Grid_View.RowCount > 0)
+            // Without a focused main row the measurement grid is emptied, so it never keeps the
+            // rows of an item that is no longer listed.
+            string condition = " 1 = 2";
+            DataRow dr = this.gridControl.Grid_View.RowCount > 0 ? this.gridControl.Grid_View.GetDataRow(index) : null;
+            if (dr != null)
             {
-                DataRow dr = this.gridControl.Grid_View.GetDataRow(index);
                 string ct = dr["CTCTNUM"].ToString();
                 string prj = dr["LISTPRJ"].ToString();
 
                 // Measurements are matched exactly on the contract and item of the focused main
                 // row.
-                string condition = " BIZ_MSP_SUPMS.CTCTNUM = '" + SqlText(ct) + "' AND BIZ_MSP_SUPMS.LISTPRJ = '" + SqlText(prj) + "'";
-                DataSet ds = Computer.GetData(gc.GetColSelectItems(), condition, "", "");
-                gc.BindData(ds);
+                condition = " BIZ_MSP_SUPMS.CTCTNUM = '" + SqlText(ct) + "' AND BIZ_MSP_SUPMS.LISTPRJ = '" + SqlText(prj) + "'";
             }
+            DataSet ds = Computer.GetData(gc.GetColSelectItems(), condition, "", "");
+            gc.BindData(ds);
         }
 
         public override void gridControlSon_DataBeforeAdd(object sender, DataArgs args)
